A promo card styles itself only for the first player it gets. If the card is given another player, the earlier rarity look stays: a black card that now shows a regular player keeps the black background, stripes and border. Every time a player is assigned, the card should look exactly as the prefab plus that player's rarity, so cells can be reused.

Today InitRarity only adds styling on top of whatever the card currently looks like. For a REGULAR rarity it does nothing at all. For any other rarity it turns on `_lines` and `_border`, tints the background and border, and for BLACK or PURPLE it swaps `spriteName`. Nothing ever puts those values back. That is fine while a card receives exactly one player, which is what the promo contents do now: they create a cell and set `Player` once. But the `Player` setter is public and virtual, and everything else it drives (avatar, talent, perks, description alias) is simply overwritten on each assignment. Only the rarity styling accumulates, so the card cannot be refilled with another player.

Two examples. Suppose a BLACK player is assigned first and then a REGULAR one. Under the present lines the sprite stays "cell_back_black", the lines stay visible in `RarityParams.BLACK_STRIPES_COLOR` and the border keeps the black rarity colour. Now suppose the second player has a non-REGULAR rarity other than BLACK or PURPLE. The colours are re-tinted, but the sprite is still "cell_back_black" and the stripes keep the black colour. With the change, both cases first return to the prefab's sprite name, colours and line/border visibility. The REGULAR player then gets the plain prefab card, and the other player gets only its own tint.

I capture the prefab look once in Awake: the sprite name and colour of the card's `UISprite`, the colours of `_lines` and `_border`, and whether each of those two objects is active. InitRarity then restores those values before it applies the rarity. I considered writing explicit "regular" values in an else branch instead. That would hard-code a sprite name and colours that today belong to the prefab. The promo contents also load cells from different prefabs by name, so each prefab may well have its own defaults. Recording them from the instance keeps whatever each prefab defines.

Awake runs when `AddChild` instantiates the cell, before any caller can set `Player`, so the recorded values are the untouched prefab ones. On the first assignment the restore writes back exactly those values, so a card that only ever gets one player looks the same as it does today. The subclass that replaces the description alias is unaffected, because nothing about `_description` changes. The perks grid width handling in the setter also stays as it is. The defaults are captured before the avatar, perks and talent children are added, but those children do not touch the card's own sprite, lines or border.

A test should assign a BLACK player and then a REGULAR player to one cell and check that the sprite name, background colour, border and line colours and visibility equal those of a fresh cell. It should also check that a single REGULAR assignment leaves the prefab look intact.

@@ -47,8 +47,24 @@
 		}
 	}
 
+	// Look of the card as the prefab defines it, restored before each rarity is applied.
+	private string _defaultSpriteName;
+	private Color _defaultBgColor;
+	private Color _defaultBorderColor;
+	private Color _defaultLinesColor;
+	private bool _defaultLinesActive;
+	private bool _defaultBorderActive;
+
 	private void Awake()
 	{
+		UISprite cardSprite = GetComponent<UISprite>();
+		_defaultSpriteName = cardSprite.spriteName;
+		_defaultBgColor = cardSprite.color;
+		_defaultBorderColor = _border.color;
+		_defaultLinesColor = _lines.color;
+		_defaultLinesActive = _lines.gameObject.activeSelf;
+		_defaultBorderActive = _border.gameObject.activeSelf;
+
 		_avatar = SelravexUtils.AddChild<PlayerAvatar>(gameObject, GlobalVars.PlayerAvatarPromoPath);
 		_avatar.Type = PlayerAvatar.eType.PROMO;
 		_avatar.transform.localPosition = new Vector3(0, 67, 0);
@@ -67,14 +83,23 @@
 	}
 	
 	/// <summary>
-	/// A REGULAR rarity changes nothing, so the lines, border, colours and sprite stay as the
-	/// prefab left them. Any other rarity shows and tints the lines and border. Only BLACK and
+	/// The lines, border, colours and sprite are first reset to the prefab look recorded in Awake,
+	/// so a REGULAR rarity shows the plain prefab card even after another player was assigned.
+	/// Any other rarity shows and tints the lines and border. Only BLACK and
 	/// PURPLE also swap the background sprite, and BLACK also recolours the stripes.
 	/// </summary>
 	private void InitRarity()
 	{
 		PlayerRarity rarity = Globals.Instance.Parms.RarityParams.GetPlayerRarityById(_player.RarityId);
 		UISprite uiSprite = base.GetComponent<UISprite>();
+		
+		// Start from the prefab look so that giving the cell another player drops the old styling.
+		uiSprite.spriteName = _defaultSpriteName;
+		uiSprite.color = _defaultBgColor;
+		_border.color = _defaultBorderColor;
+		_lines.color = _defaultLinesColor;
+		_lines.gameObject.SetActive(_defaultLinesActive);
+		_border.gameObject.SetActive(_defaultBorderActive);
 		
 		if (rarity.Rarity != eRarity.REGULAR)
 		{
